Every property setter on the dynamic loading configuration form is guarded by a flag that is meant to block writes, but nothing can ever clear that flag, so the guard never closes. Scripts can keep changing the player, grid, origin or boundary counts after loading has begun, which probably leaves the loader working from values that no longer match. I want a way to freeze the configuration: from code, or automatically from the inspector when the object starts. Callers should be able to ask beforehand whether a write will be ignored. Existing scenes must behave exactly as they do now.

Each setter on the form has the same shape: if allowSetting is true, store the value, otherwise do nothing. The header comment presents this as the mechanism that decides whether a write lands or is silently dropped. But allowSetting is private, starts at true, and its doc comment says it "should not be changed". Nothing in the class ever assigns it again. In practice every write through every property succeeds, and the gate is dead code.

This matters because the form holds the inputs a dynamic loader reads: the player transform, the WorldGrid, the origin, whether boundaries are dynamic, the inner rows and columns, and the ring width. The loader probably reads these once and builds its grid of loaded cells from them. If some other script changes InnerRows from 1 to 3 mid-game, the stored value changes, but whatever was built from the old value does not. The gate was clearly meant to prevent exactly that, and today it cannot.

I want the gate to be usable in a single direction. A public LockSettings method sets allowSetting to false. A read-only AreSettingsLocked property returns the negation, so callers can ask before assigning. The lock is one-way on purpose. If there were also an unlock, any script could undo it, and a lock anyone can undo is just a second flag with no guarantee behind it. Calling LockSettings a second time simply writes false again, so it is harmless.

Many users never touch code and configure everything in the inspector. For them I add a serialized lockSettingsOnStart bool, false by default, and a private Start that calls LockSettings when the box is ticked. Using Start rather than Awake gives other scripts in the loaded scene their Awake to push values through the properties first. Unity runs all Awake calls of scene objects before any Start, so the new field's doc comment tells scripts to configure in Awake. Objects instantiated later run their Awake after this Start, so their writes would be dropped. That is the intended meaning of "locked after start", and the doc comment on the field states it.

There are alternatives the code itself suggests. One is to make allowSetting a public property with a setter. That allows unlocking, and its polarity reads badly: "allow setting = false" is a double negative at call sites. Another is to add [SerializeField] to allowSetting so it appears in the inspector. A user could then untick it in edit mode and every script-side assignment would vanish silently from the first frame, with no deliberate moment of locking. A third is to throw when a locked setter is called. The header promises a silent ignore, though, and throwing would change behaviour for every caller that is fine with that today. Reporting through AreSettingsLocked keeps that promise and still lets careful callers check.

The lock only gates the properties. The private fields are serialized, so the Unity inspector writes them directly, bypassing the setters. Editing values in the inspector while playing in the editor still changes them after the lock. That is inherent to serialized fields, and I state it in the header comment so nobody mistakes the lock for a guarantee it cannot give.

Getters remain ungated. AreSettingsLocked affects only whether a write is stored, never what a read returns. WorldOrigin still returns originOfWorld regardless of UsePositionOfThisGameObjectAsOrigin. None of that changes.

Here is a concrete case. Take a fresh instance with the field default innerRows = 1. Today, assigning InnerRows = 3 stores 3 and a read returns 3. Nothing can prevent that at any later point either. After the change, the same assignment on a fresh instance still stores 3, because allowSetting starts true and AreSettingsLocked returns false. Now call LockSettings. AreSettingsLocked returns true. Assigning InnerRows = 5 leaves 3 in place, and a read returns 3.

A second case uses the inspector path. With lockSettingsOnStart left at its default false, Start does nothing and the form behaves exactly as it does today. With it ticked, a script that sets Player in Awake gets its value stored. A script that sets Player in its own Start or Update has its write ignored, and the previous reference stays.

Existing scenes are safe. The new serialized field deserializes as false for objects saved before it existed, since that is the C# default and also the initializer. So no existing scene starts locking on its own. allowSetting is not serialized, so every new instance starts unlocked regardless of what happened to a previous one. I say that in its doc comment, replacing the "should not be changed" wording, which would now be false.

Several comments have to be corrected. The file header currently says the gate exists but does not say how it closes. It needs to name LockSettings, the Start path and the one-way nature, and to say that AreSettingsLocked tells a caller in advance what a write will do. The class summary lists the inspector defaults, and the new field adds one more: settings are left unlocked after Start. The comment in the Player setter says the caller cannot tell that an assignment was dropped. That is still true of the assignment itself, but it is no longer the whole story, so I reword it to point at AreSettingsLocked. The other setters carry no such claim and need no change.

One risk concerns the new Start, which is private. If something derives from this MonoBehaviour and declares its own Start, Unity would probably call only the derived one, and the lock-on-start behaviour would quietly stop. I do not expect a subclass here, but it still has to be checked.

Tests should pin down the following:
- A new instance reports AreSettingsLocked as false, and a write through any property is stored.
- After LockSettings it reports true, and writes to each of the ten properties leave the old value in place, including a null Player and a negative InnerRows, which would otherwise be stored as given.
- Calling LockSettings twice keeps it locked.
- With lockSettingsOnStart false, running Start leaves the form unlocked.
- With it true, Start locks it.
- Reads return the stored values in both states.

@@ -1,8 +1,12 @@
 /*
  * Exposes serialized inspector fields through public properties, so code and the Unity inspector
  * read and write the same storage. Every setter is guarded by the single private allowSetting
- * flag. A write either replaces the field or is silently ignored, and no exception or return value
- * tells the caller which happened. Getters are never gated. No setter validates its input, so
+ * flag, which starts out true and is cleared only by LockSettings, called either from code or from
+ * Start when lockSettingsOnStart is ticked in the inspector. Once cleared it never returns to true.
+ * A write either replaces the field or is silently ignored, and no exception or return value tells
+ * the caller which happened; AreSettingsLocked reports ahead of time which it will be. The lock
+ * only gates the properties: the inspector writes the serialized fields directly and is not
+ * stopped by it. Getters are never gated. No setter validates its input, so
  * negative or zero counts, a null player or a null grid are stored as given, and any range checks
  * fall to whatever reads these values.
  */
@@ -12,11 +16,33 @@
 /// <summary>
 /// As a MonoBehaviour, its field defaults apply only until the inspector's serialized values
 /// overwrite them: dynamic boundaries on, one inner row and column, a ring width of one, both axes
-/// bounded, and the origin taken from this object.
+/// bounded, the origin taken from this object, and settings left unlocked after Start.
 /// </summary>
 public class DynamicLoadingConfigurationForm : MonoBehaviour
 {
 	/// <summary>
+	/// Gets a value indicating whether the settings are locked. While locked, every property setter
+	/// of this form ignores the value it is given and the stored setting stays as it was.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> if writes through the properties are ignored; otherwise, <c>false</c>.
+	/// </value>
+	public bool AreSettingsLocked
+	{
+		get { return !allowSetting;}
+	}
+
+	/// <summary>
+	/// Locks the settings so that later writes through the properties are ignored. Call this once the
+	/// configuration is final, for example before the dynamic loading starts reading it. Calling it
+	/// again has no further effect, and there is no way to unlock the settings afterwards.
+	/// </summary>
+	public void LockSettings()
+	{
+		allowSetting = false;
+	}
+
+	/// <summary>
 	/// Gets or sets the player or the object that is representing the player.
 	/// </summary>
 	/// <value>
@@ -30,7 +56,8 @@
 		set
 		{
 			// A write while allowSetting is false leaves the previous reference in place, and the
-			// caller cannot tell that the assignment was dropped.
+			// caller cannot tell from the assignment itself that it was dropped; checking
+			// AreSettingsLocked beforehand tells whether it will be.
 			if (allowSetting)
 			{
 				player = value;
@@ -284,9 +311,29 @@
 	/// </summary>
 	[SerializeField]
 	private bool usePositionOfThisGameObjectAsOrigin = true;
-	
-	/// <summary>
-	/// Determines whether the setting of values is permitted. Should not be changed.
+
+	/// <summary>
+	/// Determines whether the settings are locked when this object's Start runs. Scripts that set values
+	/// through the properties should do so in Awake, before the lock takes effect; writes made later,
+	/// including from the Awake of objects instantiated afterwards, are ignored.
+	/// </summary>
+	[SerializeField]
+	private bool lockSettingsOnStart = false;
+	
+	/// <summary>
+	/// Determines whether the setting of values is permitted. Only LockSettings changes it, and only
+	/// from true to false; it is not serialized, so every new instance starts unlocked.
 	/// </summary>
 	private bool allowSetting = true;
+
+	/// <summary>
+	/// Locks the settings if lockSettingsOnStart is ticked; otherwise they stay as they are.
+	/// </summary>
+	private void Start()
+	{
+		if (lockSettingsOnStart)
+		{
+			LockSettings();
+		}
+	}
 }
